The auth, user-info and share result handlers in the ShareSDK test screen each repeat the same reporting work. The text describing a result is spelled out in full in three places: once for the on-screen log and twice for the console. All three handlers also carry an identical branch for results that did not succeed. A change to the wording or to failure reporting has to be made several times and can easily drift. Please make the common reporting live in one place, so that each handler holds only its own success work. Console output, on-screen text and their order must stay exactly as they are.

The three handlers share one shape: describe the result, put the description in the on-screen log, then either do something specific on Success or call PrintFailOrCancel. Only the title, the Success work and the presence of a separate Debug.Log call differ, yet the common part is written out by hand each time. The description itself appears three times as the same long concatenation of title, request id, state, platform and JSON: in AppendLog, and again in the Debug.Log calls of the auth and user-info handlers.

The cause is that AppendLog builds the text and consumes it at once. A handler that wants the same text on the console has no way to get it, so it rebuilds it and repeats the title as well. The console and the screen agree today only because the copies happen to match. If someone changes a separator or adds a field in AppendLog, the console keeps the old form and nothing warns them.

I split the building from the appending. DescribeResult returns the line without a line break, and AppendLog takes a finished line and adds the "\n" itself. Leaving the break out matters: the present Debug.Log texts have none, while the on-screen history needs one per result. With the break on the appending side, both destinations get exactly what they get now.

The second repetition is the else branch. I put it in ReportResult, which appends the line and then calls PrintFailOrCancel when the state is not Success. That condition is the exact complement of the one each handler tests, so the same states reach PrintFailOrCancel with the same arguments. I could drop the condition and call it for every state, but that would make correctness rest on how that method treats Success. Keeping the check states the intent and needs no such assumption.

I also consider one method that does everything, including the Debug.Log call. The share handler deliberately has no separate Debug.Log line, so such a method would need a flag to switch it off. Leaving Debug.Log in the two handlers that want it keeps the difference visible where it belongs, and the comment in the share handler only has to point to ReportResult. A single handler taking the Success work as a delegate would also remove the repetition, but it is more machinery than a small test screen deserves.

Take an auth result with request id 7, state Success and a platform that prints as WeChat. Today the handler builds "Auth : 7 :: Success :: WeChat :: " plus the JSON for Debug.Log, and AppendLog builds it again with "\n" at the end. Afterwards the text is built once, Debug.Log receives it as it is, and logStr grows by the same text plus "\n". The Success block then runs as before, including its separate message when the result is null or empty.

Take a share result with request id 3 and state Fail on the same platform. Today "Share Data : 3 :: Fail :: WeChat :: " plus the JSON goes to the on-screen log, and the else branch then calls PrintFailOrCancel. Afterwards ReportResult does those two steps in that order, and the Success test in the handler is false, so nothing more happens. Cancel follows the same path. For auth and user info, Debug.Log still comes first, so the order on the console holds too. The one internal difference is that those two handlers encode the result to JSON once less per callback, which should have no visible effect.

The handler signatures stay as they are, so the delegates that point at them should need no attention. AppendLog does change its parameters, but it has no access modifier and is therefore private to the class. A test should feed each handler a Success, a Fail and a Cancel result and compare the full console sequence and the value of logStr with what they are now. It should also check that a share result still produces no separate console copy of its description, since that is the easiest difference to lose when reporting is shared.

@@ -61,12 +61,19 @@
     }
 
 
+    // Builds the line that describes one result: the title, request id, state, platform and the
+    // result as JSON. It has no line break, so the console and the on-screen log can share it.
+    string DescribeResult(string title, int reqID, ResponseState state, PlatformType type, Hashtable result)
+    {
+        return title + " : " + reqID + " :: " + state.ToString() + " :: " + type.ToString() + " :: " + MiniJSON.jsonEncode(result);
+    }
+
+
     //把回调结果追加到界面日志，并按文本高度调整大小
-    void AppendLog(string title, int reqID, ResponseState state, PlatformType type, Hashtable result)
+    void AppendLog(string line)
     {
-        // Each result adds one line holding the title, request id, state, platform and the result
-        // as JSON; logStr keeps the whole history.
-        logStr += title + " : " + reqID + " :: " + state.ToString() + " :: " + type.ToString() + " :: " + MiniJSON.jsonEncode(result) + "\n";
+        // Each result adds one line; logStr keeps the whole history.
+        logStr += line + "\n";
         Log.text = logStr;
 
         Vector2 size = Log.rectTransform.sizeDelta;
@@ -93,10 +100,23 @@
     }
 
 
+    // Appends the line to the on-screen log and reports any state other than Success, so each
+    // handler only has to deal with its own Success case.
+    void ReportResult(string line, ResponseState state, Hashtable result)
+    {
+        AppendLog(line);
+        if (state != ResponseState.Success)
+        {
+            PrintFailOrCancel(state, result);
+        }
+    }
+
+
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        Debug.Log("Auth : " + reqID + " :: " + state.ToString() + " :: " + type.ToString() + " :: " + MiniJSON.jsonEncode(result));
-        AppendLog("Auth", reqID, state, type, result);
+        string line = DescribeResult("Auth", reqID, state, type, result);
+        Debug.Log(line);
+        ReportResult(line, state, result);
 
         if (state == ResponseState.Success)
         {
@@ -111,17 +131,14 @@
                 print("authorize success !Platform :" + type);
             }
         }
-        else
-        {
-            PrintFailOrCancel(state, result);
-        }
     }
 
 
     void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        Debug.Log("User Data : " + reqID + " :: " + state.ToString() + " :: " + type.ToString() + " :: " + MiniJSON.jsonEncode(result));
-        AppendLog("User Data", reqID, state, type, result);
+        string line = DescribeResult("User Data", reqID, state, type, result);
+        Debug.Log(line);
+        ReportResult(line, state, result);
 
         if (state == ResponseState.Success)
         {
@@ -131,26 +148,18 @@
             print("AuthInfo:" + MiniJSON.jsonEncode(ssdk.GetAuthInfo(PlatformType.QQ)));
             print("Get userInfo success !Platform :" + type);
         }
-        else
-        {
-            PrintFailOrCancel(state, result);
-        }
     }
 
 
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Share results go only through AppendLog and print, with no separate Debug.Log line.
-        AppendLog("Share Data", reqID, state, type, result);
+        // Share results go only through ReportResult and print, with no separate Debug.Log line.
+        ReportResult(DescribeResult("Share Data", reqID, state, type, result), state, result);
 
         if (state == ResponseState.Success)
         {
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
         }
-        else
-        {
-            PrintFailOrCancel(state, result);
-        }
     }
 }
